PositionCollection offers nearly everything an editable list does, yet code that works with IList cannot take it. Copying it into an array or assigning to a numeric index always throws, and there is no way to put the positions in order. Insert and RemoveAt accept an index outside the stored items, and a loop that loses items on the way may never end. Make the collection usable as an ordinary IList, including copying, replacing and sorting by a comparer with ties kept in order. Bad indexes should be refused. Existing typed calls must keep their results.

The class declares only ICollection, and even that contract is not met: CopyTo consists of a throw with the text "To be suplied". The setter of the numeric indexer does the same. Anything in the framework that takes an ICollection and copies it, such as the ArrayList constructor, therefore fails as soon as the collection holds an item, and anything that wants an IList cannot accept the object at all.

The natural step is to declare IList, which already includes ICollection, so nothing that relies on the present interface loses it. The untyped members have to be explicit implementations. Callers across the program write things like poscol.Add(pos) and read plist.Count on the typed class, and explicit members stay out of overload resolution there. Those calls still bind to the typed methods and get what they get today.

Deriving from CollectionBase or wrapping an ArrayList would supply the interface for less code, but I reject both. The class is marked Serializable, so its private fields are part of whatever has been serialized, perhaps in session state. Swapping the storage changes that layout. I keep the fields of the collection as they are and build only on the array and the count.

CopyTo needs a single Array.Copy of the first _size slots. With three positions in a 16-slot array and an object[5] target at index 1, the present code throws; the new code fills target slots 1, 2 and 3 and leaves 0 and 4 alone. A null target, a negative index or one that is too small is already refused by Array.Copy with argument exceptions, so I do not repeat those checks.

The setter has to keep the rule that the collection holds no repeats. It refuses an index outside the items, a null, and a value equal to an item in another slot, with the resource texts the file already uses for these situations. The slot being replaced is left out of the comparison. For A, B, C, assigning a fresh object equal to B at index 1 succeeds, while assigning B at index 0 is refused instead of producing B, B, C.

That rule has a consequence for ordering. A general sorter that writes its results back one slot at a time passes through states where an item stands twice, so it would run into the refusal. Loosening the setter would let repeats in, so ordering needs a method of its own, Sort, which takes an IComparer and rearranges the items in one go.

For the sort itself I consider Array.Sort on the used part of the array, but it gives no promise about items that compare equal. Positions are likely to tie on whatever a page sorts by, and users expect the earlier order to survive. A small bottom-up merge gives that. If a comparer ranks A as 2, B as 1 and C as 2, then A, B, C becomes B, A, C, with A still ahead of C. Because the merge works on copies and writes back last, a comparer that throws leaves the collection untouched.

Insert and RemoveAt trust their index. The loop in Insert runs from the end of the array down to index, so with three items in 16 slots Insert(10, X) puts X in slot 10 with empty slots before it, and the count presumably rises as though X were the fourth item. RemoveAt's loop likewise starts at index and goes to the array length without looking at the count. RemoveAt(10) on three items shuffles free slots, and the method then probably lowers the count for an item that never left.

Both get the same check before any slot moves. Insert permits index equal to _size, because adding at the end is legitimate, so with three items 0 to 3 pass and 4 is refused. RemoveAt permits only 0 to 2. The exception is the plain Exception with the existing out-of-range resource text. IList documentation suggests ArgumentOutOfRangeException, but a second convention inside one class is worse for whoever catches these.

In the untyped members the one trap is the return value of Add. The typed method reports the new count, whereas IList.Add has to report the slot. The explicit version returns _size - 1 after a successful add and passes -1 through for a repeat, which is also what the interface uses for an item not stored. So the first add gives 1 on the typed route and 0 on the IList route, and the typed result must not be altered to match.

An object of another type needs a decision per member. Asking whether a string is contained, where it is, or to remove it has a harmless answer: false, -1, and nothing. Storing one is a mistake and raises an ArgumentException. A null search also gives -1 instead of reaching the typed IndexOf, which probably reads an ID from its argument. The typed methods keep their own matching rules, and the untyped ones simply inherit them.

The enumerator is the remaining weakness for list-style use. MoveNext ends only when _index equals _size exactly after the increment. Take A and B, and remove B while the loop stands on A: _index is 1 and _size drops to 1. The next call reads slot 1, raises _index to 2, finds 2 is not 1 and returns true, and the following calls carry on the same way past the end. Testing _index against _size before the read makes that call return false.

The same class uses the collection's array object as the sign that there is no current item. If an add before the first MoveNext makes the array grow, the enumerator holds the old array while Current compares with the new one, so Current hands out an array instead of throwing. A boolean field says the same thing without depending on which array is in use. The two exception branches and their texts stay. I do not make the enumerator throw on every change, since existing loops may add or remove items and finish normally today; removing the current item can still skip its neighbour, as before.

Tests should pin the copied slots at an offset, the setter's refusals and the replacement by an equal item in its own slot, and the index limits of Insert and RemoveAt, checking that items and Count are unchanged after a refusal. They should also cover the two return values of Add, foreign objects on each IList member, and sorting with ties for zero, one and an odd number of items. A loop that removes the last item from its first step should end after one pass, and Current should throw before the first MoveNext even when the array has grown in between.

@@ -4,7 +4,9 @@
  * _capacity is the slot the next Add writes to, wrapping to 0 at the array length. Add and Insert
  * double the array when it is full, while RemoveAt shifts later items left and halves the array
  * when the count falls to half its length. Add, Insert and Contains match with the == operator,
- * whereas IndexOf and Remove compare ID values.
+ * whereas IndexOf and Remove compare ID values. The class is also an IList: the object based
+ * members are explicit and hand over to the typed ones. Insert, RemoveAt and the indexer setter
+ * refuse an index outside the stored items before any item moves, and Sort reorders the items.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 	/// 岗位集合
 	/// </summary>
 	[Serializable]
-	public class PositionCollection : ICollection
+	public class PositionCollection : IList
 	{
 		private const int _MinimumGrow = 4;
 		private Position[] _array;
@@ -88,9 +90,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the stored items, in index order, into array starting at index.
+		/// </summary>
+		/// <param name="array">One-dimensional array that can hold Position references</param>
+		/// <param name="index">Slot of array that receives the first item</param>
 		public void CopyTo(Array array, int index)
 		{
-			throw new Exception("To be suplied");
+			// Only the first _size slots hold items, so the free ones behind them stay out.
+			// Array.Copy itself refuses a null, too small or otherwise unsuitable target.
+			Array.Copy(this._array,0,array,index,this._size);
 		}
 		
 		internal Position GetElement(int i)
@@ -134,7 +143,18 @@
 			}
 			set
 			{
-				throw new Exception("To be suplied");
+				CheckIndex(index,this._size);
+				if(value == null)
+					throw new Exception(HRResource.GetResource("插入对象不能为空","009004026805"));
+
+				for(int i = 0;i<this._size;i++)
+				{
+					// The slot being replaced is left out, so an item may be exchanged for an
+					// equal one; a match in any other slot would store the item twice.
+					if(i!=index && this._array[i]!=null && value==this._array[i])
+						throw new Exception(HRResource.GetResource("目标在集合中","009004026806"));
+				}
+				this._array[index] = value;
 			}
 		}
 
@@ -210,6 +230,70 @@
 			this._capacity = this._size;
 		}
 		
+		/// <summary>
+		/// Throws unless index lies between 0 and limit-1.
+		/// </summary>
+		private static void CheckIndex(int index, int limit)
+		{
+			if(index < 0 || index >= limit)
+				throw new Exception(HRResource.GetResource("数组越界","009004026803"));
+		}
+
+		/// <summary>
+		/// Puts the stored items in the order given by comparer. Items that compare equal keep
+		/// their present order, and a comparer that throws leaves the collection as it was.
+		/// </summary>
+		/// <param name="comparer">Receives two Position objects at a time</param>
+		public void Sort(IComparer comparer)
+		{
+			if(comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			// The indexer setter refuses an item that is stored elsewhere, so the reordering is
+			// done on copies and written back in one go.
+			Position[] items = new Position[this._size];
+			Position[] buffer = new Position[this._size];
+			Array.Copy(this._array,0,items,0,items.Length);
+			// Sorted runs of 1, 2, 4 ... items are merged in pairs until one run is left.
+			for(int width = 1;width<items.Length;width*=2)
+			{
+				for(int start = 0;start<items.Length;start+=width*2)
+				{
+					MergeRuns(items,buffer,start,width,comparer);
+				}
+				Position[] swap = items;
+				items = buffer;
+				buffer = swap;
+			}
+			Array.Copy(items,0,this._array,0,items.Length);
+		}
+
+		/// <summary>
+		/// Merges two neighbouring sorted runs of source, each at most width long, into the same
+		/// slots of target.
+		/// </summary>
+		private static void MergeRuns(Position[] source, Position[] target, int start, int width, IComparer comparer)
+		{
+			int middle = Math.Min(start + width,source.Length);
+			int end = Math.Min(middle + width,source.Length);
+			int left = start;
+			int right = middle;
+			for(int i = start;i<end;i++)
+			{
+				// On a tie the left item goes first, which keeps equal items in their old order.
+				if(left < middle && (right >= end || comparer.Compare(source[left],source[right]) <= 0))
+				{
+					target[i] = source[left];
+					left++;
+				}
+				else
+				{
+					target[i] = source[right];
+					right++;
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			// With a nonzero write position only the first _size slots are nulled, otherwise the
@@ -268,6 +352,10 @@
                     }
                     this.SetCapacity(newCapacity);
             }
+			// An index equal to _size is allowed and appends; anything further would leave empty
+			// slots between the items.
+			CheckIndex(index,this._size + 1);
+
 			// Shifting runs from the end of the array down to index, so value ends up at index.
 			for(int i=this._array.Length-1;i>=index;i--)
 			{
@@ -306,6 +394,78 @@
 				}
 			}		
 		}
+
+		#region IList Members
+		// These serve code that only knows IList. They are explicit, so calls made on a
+		// PositionCollection itself keep using the typed members.
+
+		object IList.this[int index]
+		{
+			get
+			{
+				return this[index];
+			}
+			set
+			{
+				this[index] = ToPosition(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the stored item, or -1 when it was already present.
+		/// </summary>
+		int IList.Add(object value)
+		{
+			// The typed Add reports the new count, while IList asks for the slot used.
+			if(this.Add(ToPosition(value)) < 0)
+				return -1;
+			return this._size - 1;
+		}
+
+		/// <summary>
+		/// An object that is not a Position is simply not contained.
+		/// </summary>
+		bool IList.Contains(object value)
+		{
+			Position position = value as Position;
+			return position != null && this.Contains(position);
+		}
+
+		/// <summary>
+		/// Returns -1 for null and for an object that is not a Position.
+		/// </summary>
+		int IList.IndexOf(object value)
+		{
+			Position position = value as Position;
+			if(position == null)
+				return -1;
+			return this.IndexOf(position);
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			this.Insert(index,ToPosition(value));
+		}
+
+		/// <summary>
+		/// Leaves the collection unchanged for an object that is not a Position.
+		/// </summary>
+		void IList.Remove(object value)
+		{
+			this.Remove(value as Position);
+		}
+
+		/// <summary>
+		/// Converts an object that is about to be stored. Null is passed on, so the typed members
+		/// decide about it; an object of another type is refused.
+		/// </summary>
+		private static Position ToPosition(object value)
+		{
+			if(value != null && !(value is Position))
+				throw new ArgumentException("Value is not a Position","value");
+			return (Position)value;
+		}
+		#endregion
 
 		#region Owners
 		public EmployeeCollection Owners
@@ -324,6 +484,9 @@
 
 		public void RemoveAt(int index)
 		{
+			// A free slot behind the items is refused, as there is nothing to remove from it.
+			CheckIndex(index,this._size);
+
 			// Shifts every later slot left by one and nulls the last; for example A,B,C with
 			// RemoveAt(1) becomes A,C with slot 2 empty.
 			for(int i=index;i<this._array.Length;i++)
@@ -380,21 +543,23 @@
 	
 		/// <summary>
 		/// Walks slots 0 to _size-1 through GetElement, using an _index of -1 to mark the end and
-		/// the collection's array as a marker for having no current item.
+		/// _hascurrent to tell whether there is a current item. The walk also ends when items are
+		/// removed on the way and _index is no longer below _size.
 		/// </summary>
 		public class PositionEnumerator : IEnumerator
 		{
 			private PositionCollection _lc;
 			private int _index;
 			private object _curentelement;
+			private bool _hascurrent;
 
 			internal PositionEnumerator(PositionCollection lc)
 			{
 				this._lc = lc;
 				this._index = 0;
-				// Pointing the current item at the array itself means no item has been read yet,
-				// and Current checks for this.
-				this._curentelement = this._lc._array;
+				// No item has been read yet, and Current checks for this. The flag does not depend
+				// on the collection's array, which is replaced when the collection grows.
+				this._hascurrent = false;
 				if(this._lc._size == 0)
 				{
 					this._index = -1;
@@ -405,14 +570,19 @@
 
 			public virtual bool MoveNext()
 			{
-				if(this._index < 0)
-				{
-					this._curentelement = this._lc._array;
+				// Items may have been removed since the last call, so _index is compared with the
+				// count before the slot is read.
+				if(this._index < 0 || this._index >= this._lc._size)
+				{
+					this._index = -1;
+					this._curentelement = null;
+					this._hascurrent = false;
 					return false;
 				}
 				// Takes the item and then advances; once _index reaches _size it becomes -1, so
 				// with 2 items the calls return true, true and then false.
 				this._curentelement = this._lc.GetElement(this._index);
+				this._hascurrent = true;
 				this._index++;
 				if(this._index == this._lc._size)
 				{
@@ -433,7 +603,8 @@
 				{
 					this._index = 0;
 				}
-				this._curentelement = this._lc._array;
+				this._curentelement = null;
+				this._hascurrent = false;
 			}
 
 			public virtual object Current
@@ -442,7 +613,7 @@
 				{
 					// Reading Current before the first MoveNext or after MoveNext has returned
 					// false throws InvalidOperationException in both branches.
-					if(this._curentelement == this._lc._array)
+					if(!this._hascurrent)
 					{
 						if(this._index == 0)
 						{
